The page can only ask for a client area equal to its content size plus a fixed 24 pixels on each side. Pages that size themselves exactly, or need more room, have no way to say so. An optional padding value should be accepted, and existing pages must behave as before.

Today `Init` reads the first two entries of `IntS` as the content width and height. It adds a hard-coded 24 to each and assigns the result to `mForm.ClientSize`. Any entries after the second are ignored. A page that has already allowed for its own margins, or that wants a wider frame, cannot change the 24. The only other way to get a different size would be a new script method, and page code would then have to call it in place of `Init`.

The least intrusive way is to reuse the payload the page already sends. If `IntS` has a third entry, it becomes the padding for both dimensions. If it does not, the padding stays 24. The JSON shape does not change, so every existing page that sends two numbers gets the same client size as now. For example, [800,600] still gives 824 by 624, [800,600,0] gives exactly 800 by 600, and [800,600,40] gives 840 by 640.

`JIntS` is declared elsewhere, so I am not relying on whether `IntS` is a list or an array. `IntS` is probably a `List<int>`, like `StrS` in `JStrS`. I count the entries with LINQ's `Count()`, which works for either type, and this needs `using System.Linq`. A negative third entry could shrink the window below the content size or give a negative dimension. I clamp the padding at zero with `Math.Max`, so [800,600,-50] gives 800 by 600 rather than 750 by 550. The doc comment currently says 24 pixels are always added, so I rewrite it to describe the optional third entry and its default.

A test should check three payloads. Two entries must still give content plus 24. A third entry of 0 must give the exact content size. A negative third entry must be treated as 0. It should also check that a fourth or later entry has no effect.

@@ -9,6 +9,7 @@
 using Quarono.UI;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -27,14 +28,21 @@
             mForm = form;
         }
         /// <summary>
-        /// The page sends its content size as the first two entries of IntS, and 24 pixels are
-        /// added to each; e.g. [800,600] gives a client area of 824 by 624.
+        /// The page sends its content size as the first two entries of IntS. An optional third
+        /// entry is the padding in pixels added to each (negative values count as 0); without it
+        /// 24 pixels are added. E.g. [800,600] gives a client area of 824 by 624 and [800,600,0]
+        /// gives 800 by 600.
         /// </summary>
         public void Init(string jstr)
         {
             JIntS jobj = JsonConvert.DeserializeObject<JIntS>(jstr);
-            int w = jobj.IntS[0] + 24;
-            int h = jobj.IntS[1] + 24;
+            int pad = 24;
+            if (jobj.IntS.Count() > 2)
+            {
+                pad = Math.Max(0, jobj.IntS[2]);
+            }
+            int w = jobj.IntS[0] + pad;
+            int h = jobj.IntS[1] + pad;
             System.Drawing.Size s = new System.Drawing.Size(w, h);
             mForm.ClientSize = s;
         }
